The offline comparison scopes state the same decisions in several places. A release is built twice, a rounded ratio is computed twice, the band without a range is tested three times in one dense expression, set-aside handling is split over three conditionals, and the case-insensitive name match is spelled out again in each predicate. These copies can drift apart and make the report figures hard to check. Rework this part so that each of these decisions is stated once and the tally layout is documented where it belongs. Every reported number, status, message and match must stay exactly as it is today.

The weakness here is repetition of rules that have to agree. ToVariant packs the whole report for one variant into a single expression: it reads ten counters, computes a ratio, builds every release, builds every reliability band and filters the bands. ToRelease in OfflineReleaseScope then builds a release again from the same arrays, and its own comment says it produces the same release that ToVariant builds inline. Nothing but that sentence keeps the two in step.

The cost shows when somebody wants to change one of these decisions. If the mapping of the three release counters or of WrongCauses moves in one place and not in the other, the code still compiles and two parts of an offline report quietly disagree. For code whose purpose is to compare variants, that is a bad failure, because the numbers look plausible either way.

I make OfflineTallyScope the owner of the release mapping, since it owns bars, releases and causes. Its method takes the variant, the bar and the bar's index. ToVariant calls it for every bar, and OfflineReleaseScope keeps its ToRelease signature and passes its fixed variant on. Moving the mapping into OfflineReleaseScope instead would mean that ToVariant has to create a scope object for itself just to read its own arrays, which is backwards.

The ratio is the second repeated rule. The variant ratio and the band average both return 0 for a zero count and otherwise divide and round to four places. One is written with a leading 1d to force floating-point division and the other relies on Item3 being a double. A shared helper with a double numerator and an int denominator covers both without that difference in spelling. The subtraction of t[3] from t[2] still happens in int before the conversion, as it does now.

As a check with values, t[2] = 50 and t[3] = 8 give 42 / 50, so 0.84 under the present expression, and the helper receives 42 and 50 and also returns 0.84. With t[2] = 0 both forms return 0 and never divide. A band holding (40, 30, 34.0) averages 34.0 / 40, which is 0.85 before and after.

The reliability bands need the most care. The present lambda tests b==10 three times: for the lower limit, for the upper limit and for the final flag. The intent is that indexes 0 to 9 are tenths and index 10 has no range. I name the number of ranged bands once and derive a single local from it, so both limits and the flag follow from one test. For index 8 the limits are 0.8 and 0.9 with the flag false, and for index 10 they are 0 and 0 with the flag true, exactly as today.

The order of operations around the bands matters too. The index passed to the projection is the position in bands[v], so the filter on Values has to stay after the projection. If I dropped empty bands first, a gap at index 3 would shift every later band down by a tenth. I keep the projection first and say so in a comment, because moving the filter forward looks like a harmless tidy-up.

I keep the spread inside collection expressions when I assign Releases and Reliability. The two new methods return sequences, and ToVariant materialises them at once. That leaves the concrete collection type to the target properties, as now, and it means that a finished variant does not go back to the arrays for its releases or bands. HoldReasons is still handed over as the same dictionary instance.

ToFieldResult has a similar problem in another shape. Whether a field was set aside is asked three times: for the value, for the status and for the message. These three belong together, since a set-aside field must have an empty value, a warning and an explanation, or none of them. I pull them into one method that returns all three, so a field cannot end up with a warning and no message through an incomplete change.

For example, a field with Predicted "120.00" and a null SetAside gives the value "120.00", status valid and a null message on both paths. A field with SetAside "A-17" gives an empty value, status warning and the sentence quoting "A-17", whatever Predicted holds. The test stays a null test. An empty but non-null SetAside therefore still counts as set aside, and I do not want to switch to an emptiness check on the way.

The name comparison appears in five predicates and once more in the schema lookup inside ToFieldResult. Each is an ordinal comparison that ignores case, so "Total" matches "TOTAL". One shared comparison makes it plain that document types, results, offline fields and schema fields are matched alike. I call Equals on the first name rather than the static string.Equals, because the static form would accept a null name where the present code throws. IsVerifiedMatch keeps its extra condition that Verified is not null.

IsNewName sits right beside one of these predicates and is deliberately left out. Its comment states that List.Contains is case-sensitive, unlike the matches around it. Folding it into the shared comparison would change which names count as new, and so probably the tallies as well. That is a separate decision about behaviour and does not belong in a restructuring that promises identical results.

The documentation also needs to move. The summary that describes tallies, releases, causes and bands is attached to bars, so a reader who looks at bands finds nothing there. I give each array its own short description and limit it to what the code here relies on: which counters feed the ratio, that the tenth becomes TurnedWrong, and that the last band has no range. I do not invent meanings for the remaining counters. The field types stay as they are, because the code that fills them probably indexes them directly, and turning the counters into a named structure would reach well beyond this place.

A test should pin the results rather than the structure. I would build one variant with two bars and eleven bands, leaving a band empty in the middle, and check the limits of the band after the gap, the flag on the last band and the ratio for both a zero and a non-zero count. I would also compare each release from ToVariant with the one from OfflineReleaseScope, then check a captured field, a set-aside field, a schema name that differs only in case, and a null schema, which must still give a null id. The remaining thing to confirm is that the new nested names do not clash with another part of DocumentStore, which a build settles.

@@ -5,7 +5,9 @@
  * read several things inside one caller-supplied SQLite transaction, so job, names and stamps come
  * from the same snapshot. Others carry cached delegate fields so that one delegate instance can be
  * reused across calls. Several helpers only work once another has filtered the input or a field
- * has been filled, as noted at each one.
+ * has been filled, as noted at each one. The offline scopes share their name match and their
+ * rounded ratio through OfflineTallyRules, and OfflineTallyScope alone decides how counters
+ * become releases and reliability bands.
  */
 using System;
 using System.Collections.Generic;
@@ -358,16 +360,55 @@
   return unsettled.store.EnterBesideConfirmations(unsettled.jobId, slices.Waits, "SettleTypesFromLearning");
  }
 }
+/// <summary>
+/// Rules that several offline scopes apply and that must give the same answer in each of them.
+/// </summary>
+private static class OfflineTallyRules {
+ /// <summary>
+ /// Document types, fields and results are all matched by name with ordinal comparison, ignoring
+ /// case. The first name must not be null; a null second name never matches.
+ /// </summary>
+ internal static bool SameName(string name, string other) {
+  return name.Equals(other, StringComparison.OrdinalIgnoreCase);
+ }
+ /// <summary>
+ /// Returns part / whole rounded to four places, or 0 when whole is 0. For part 42 and whole 50 it
+ /// gives 0.84.
+ /// </summary>
+ internal static double RatioOf(double part, int whole) {
+  return whole == 0 ? 0 : Math.Round(part / whole, 4);
+ }
+}
+/// <summary>
+/// Counters of an offline comparison. Every array except bars is indexed by variant v first.
+/// </summary>
 private sealed class OfflineTallyScope {
  /// <summary>
- /// Per variant v: tallies[v] holds at least ten counters, releases[v][b] three counts per bar,
- /// causes[v][b] per bar, and bands[v] eleven reliability bands.
+ /// Number of bands that cover a tenth of the range each. The band at this index has no range.
+ /// </summary>
+ private const int RangedBands = 10;
+ /// <summary>
+ /// The release bars. Their order gives the index b used by releases and causes.
  /// </summary>
  public double[] bars;
+ /// <summary>
+ /// tallies[v] holds at least ten counters. Counters 2 and 3 also feed the variant's ratio, and
+ /// counter 9 becomes TurnedWrong.
+ /// </summary>
  public int[][] tallies;
  public System.Collections.Generic.Dictionary<string, int>[] holdReasons;
+ /// <summary>
+ /// releases[v][b] holds three counts for bar b.
+ /// </summary>
  public int[][][] releases;
+ /// <summary>
+ /// causes[v][b] becomes the WrongCauses of the release for bar b.
+ /// </summary>
  public System.Collections.Generic.Dictionary<string, int>[][] causes;
+ /// <summary>
+ /// bands[v] holds eleven reliability bands: ten with a range, then the one without. Item1 is the
+ /// count that Item3 is averaged over.
+ /// </summary>
  public (int, int, double)[][] bands;
  public OfflineTallyScope() { }
  internal int[][] NewReleaseTallies(string a) {
@@ -377,14 +418,50 @@
  internal System.Collections.Generic.Dictionary<string, int>[] NewCauseCounts(string a) {
   return bars.Select(static _ => new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal)).ToArray();
  }
+ /// <summary>
+ /// The only place that maps the counters of variant v at bar index b to a release.
+ /// </summary>
+ internal OfflineRelease ToRelease(int v, double bar, int b) {
+  var counts = releases[v][b];
+  return new(bar, counts[0], counts[1], counts[2]) { WrongCauses = causes[v][b] };
+ }
+ /// <summary>
+ /// Turns the band at index b into its report form. Index 8 covers 0.8 to 0.9; the band after the
+ /// ranged ones reports 0 for both limits and is flagged instead.
+ /// </summary>
+ private static OfflineBand ToBand((int, int, double) band, int b) {
+  var hasRange = b != RangedBands;
+  return new(
+	hasRange ? b / (double)RangedBands : 0,
+	hasRange ? (b + 1) / (double)RangedBands : 0,
+	band.Item1,
+	band.Item2,
+	OfflineTallyRules.RatioOf(band.Item3, band.Item1),
+	!hasRange);
+ }
+ private System.Collections.Generic.IEnumerable<OfflineRelease> ReleasesOf(int v) {
+  return bars.Select((bar, b) => ToRelease(v, bar, b));
+ }
+ private System.Collections.Generic.IEnumerable<OfflineBand> ReliabilityOf(int v) {
+  // Empty bands are dropped only after the projection, because a band's limits come from its
+  // position in bands[v].
+  return bands[v].Select((band, b) => ToBand(band, b)).Where(band => band.Values > 0);
+ }
+ /// <summary>
+ /// Builds the full report of one variant. Releases and bands are materialized here, so the
+ /// variant does not read those arrays again later.
+ /// </summary>
  internal OfflineVariant ToVariant(string name, int v) {
-  var t=tallies[v];
-				// Ratio is (t[2] − t[3]) / t[2], rounded to four places, or 0 when t[2] is 0. For
-				// t[2] = 50 and t[3] = 8 it gives 0.84. t[9] becomes TurnedWrong.
-				return new(name,t[0],t[1],t[2],t[3],t[2]==0?0:Math.Round(1d*(t[2]-t[3])/t[2],4),t[4],t[5],t[6],t[7],t[8]){TurnedWrong=t[9],
-					HoldReasons=holdReasons[v],
-					Releases=[.. bars.Select((bar,b)=>new OfflineRelease(bar,releases[v][b][0],releases[v][b][1],releases[v][b][2]){
-						WrongCauses=causes[v][b]})],Reliability=[.. bands[v].Select((band,b)=>new OfflineBand(b==10?0:b/10.0,b==10?0:(b+1)/10.0,band.Item1,band.Item2,band.Item1==0?0:Math.Round(band.Item3/band.Item1,4),b==10)).Where(band=>band.Values>0)]};
+  var t = tallies[v];
+  // For t[2] = 50 and t[3] = 8 the ratio is 0.84.
+  var ratio = OfflineTallyRules.RatioOf(t[2] - t[3], t[2]);
+  return new(name, t[0], t[1], t[2], t[3], ratio, t[4], t[5], t[6], t[7], t[8])
+  {
+	TurnedWrong = t[9],
+	HoldReasons = holdReasons[v],
+	Releases = [.. ReleasesOf(v)],
+	Reliability = [.. ReliabilityOf(v)]
+  };
  }
 }
 private sealed class FieldNameScope {
@@ -410,7 +487,7 @@
  public System.Func<string, bool> isNewName;
  public OfflineDocumentScope() { }
  internal bool IsDocumentType(JobDocumentTypeDefinition item) {
-  return item.Name.Equals(document.Type, StringComparison.OrdinalIgnoreCase);
+  return OfflineTallyRules.SameName(item.Name, document.Type);
  }
  internal bool IsNewName(string name) {
   // List.Contains is ordinal and case-sensitive, unlike the case-insensitive name matches around
@@ -422,7 +499,7 @@
  public string name;
  public ResultNameScope() { }
  internal bool HasName(FieldResult item) {
-  return item.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+  return OfflineTallyRules.SameName(item.Name, name);
  }
 }
 private sealed class ResultFieldScope {
@@ -430,14 +507,14 @@
  public ResultFieldScope() { }
  internal bool IsVerifiedMatch(OfflineField item) {
   // Besides a case-insensitive name match, the offline field must carry a Verified value.
-  return item.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase) && item.Verified != null;
+  return OfflineTallyRules.SameName(item.Name, field.Name) && item.Verified != null;
  }
 }
 private sealed class OfflineFieldScope {
  public OfflineField field;
  public OfflineFieldScope() { }
  internal bool HasFieldName(FieldResult item) {
-  return item.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase);
+  return OfflineTallyRules.SameName(item.Name, field.Name);
  }
 }
 private sealed class OfflineReleaseScope {
@@ -445,27 +522,44 @@
  public OfflineTallyScope tallyScope;
  public OfflineReleaseScope() { }
  internal OfflineRelease ToRelease(double bar, int b) {
-	// Produces the same release that ToVariant builds inline, for one fixed variant.
-	return new(bar, tallyScope.releases[variant][b][0], tallyScope.releases[variant][b][1], tallyScope.releases[variant][b][2]) { WrongCauses = tallyScope.causes[variant][b] };
+	// Fixes the variant; the mapping itself is the one ToVariant uses.
+	return tallyScope.ToRelease(variant, bar, b);
  }
 }
 private sealed class OfflineSchemaScope {
  public JobDocumentTypeDefinition schema;
  public OfflineSchemaScope() { }
+ /// <summary>
+ /// Value, status and message of a field, decided together. A set-aside field has an empty value,
+ /// a warning status and a message that quotes the set-aside text. Any other field keeps its
+ /// predicted value with status valid and no message.
+ /// </summary>
+ private static (string Value, string Status, string Message) OutcomeOf(OfflineField field) {
+	if (field.SetAside == null)
+	{
+		return (field.Predicted, "valid", null);
+	}
+	return ("", "warning", $"\"{field.SetAside}\" is printed on this page where a different field's label points, so it was not captured here.");
+ }
+ /// <summary>
+ /// The id of the first schema field with this field's name, or null when there is no schema or no
+ /// match.
+ /// </summary>
+ private string SchemaIdOf(OfflineField field) {
+	return schema?.Fields.FirstOrDefault(item => OfflineTallyRules.SameName(item.Name, field.Name))?.Id;
+ }
  internal FieldResult ToFieldResult(OfflineField field) {
-	// A set-aside field keeps an empty value, a warning status and a message that quotes the
-	// set-aside text. Other fields keep their predicted value with status valid. The id comes from
-	// a case-insensitive schema match and is null when there is no schema or no match.
+	var outcome = OutcomeOf(field);
 	return new(
 		field.Name,
-		field.SetAside == null ? field.Predicted : "",
+		outcome.Value,
 		field.Confidence, field.Source ?? "Local document evidence", false, 1,
 		null, null,
-		field.SetAside == null ? "valid" : "warning",
-		field.SetAside == null ? null : $"\"{field.SetAside}\" is printed on this page where a different field's label points, so it was not captured here.",
+		outcome.Status,
+		outcome.Message,
 		false,
 		null,
-		schema?.Fields.FirstOrDefault(item => item.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase))?.Id, field.Kind,
+		SchemaIdOf(field), field.Kind,
 		ReaderEvidence: field.Reader == null ? null : new FieldReaderEvidence("", field.Reader)) { ReaderCheck = field.ReaderCheck };
   }
 }
@@ -473,7 +567,7 @@
  public OfflineField field;
  public SchemaFieldScope() { }
  internal bool HasFieldName(JobFieldDefinition item) {
-  return item.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase);
+  return OfflineTallyRules.SameName(item.Name, field.Name);
  }
 }
 private sealed class OwnNameScope {
